Someone setting up the inventory component in the editor gets little help. Its Inspector is a bare run of fields that does not say when the defaults apply or how many persona slots are needed. The two Console warnings about falling back to those defaults claim the initial weapon or persona was not found, when it is the save that holds nothing usable. What is equipped in play cannot be seen at all. Group and explain the configured fields, make both warnings state what happened and what is used instead, and let the current loadout be displayed from the component's context menu. Keep the visible text in Chinese; gameplay and saved data stay unchanged.

The people this concerns are those who configure the component and then watch it run. They have two surfaces, the Inspector and the Console, and both are thin. The configured fields carry no heading and no explanation: DefaultWeapon, DefaultPersona, ItemSlots, CanSlots and PersonaSlots are simply listed, and inside each PersonaSlot there is a lock and two strings whose names end in Key. Nothing on screen says that the strings are keys and not the words a player reads.

The warnings are worse than thin, because they point at the wrong thing. When DataStoreWeapon.GetWeapon returns nothing for data.CurrentWeapon, the message is "没找到初始武器：" followed by the key, which says that the initial weapon is missing. What is missing is a match for the saved key, and the very next statement puts DefaultWeapon in its place. A reader who trusts the message goes and checks the default, which is usually the one part that is fine.

The persona warning has the same fault. It is reached when the save has no persona entries, and it says "没找到初始人格", yet the line after it adds DefaultPersona and the loop then fills the remaining slots with null. That is an orderly fallback, so the text should say so: no persona record, the default goes to slot 0, the others stay empty.

The third gap is live state. Costume inside PersonaSlot is marked NonSerialized, so the Inspector never draws it, and the current weapon is a property, which it does not draw either. Somebody testing costumes in play mode can look straight at the component and not learn what is worn.

For the fields I use Header and Tooltip, which come from UnityEngine and leave names, types and serialization alone. FormerlySerializedAs stays on LabelTitleKey, so existing scenes should keep their values. Code that reads PersonaSlots, ItemSlots or DefaultPersona, as the cosplay and drop item panels do, compiles and behaves as before, since attributes do not alter the members. I keep the visible strings in Chinese because the messages already are, and the comments in English for the same reason.

The tooltips should hold facts that cost time to discover. The one on PersonaSlots says that at least two entries are needed, because slots 0 and 1 are applied when progress starts, and that slot 0 also decides the character's look. The one on DefaultPersona calls it the default for slot 0, equipped automatically when the save has no persona record. That wording is deliberately not exclusive, since the cosplay panel also puts DefaultPersona back into slot 0 itself. I call the perk types Item and Can exactly as the code does.

For live state I considered making Costume serializable so that the Inspector would draw it. That would turn a runtime value into scene data, and a costume could be baked into a prefab by accident, so I reject it. A custom editor would draw the state more prettily, but it brings in UnityEditor and conditional compilation for a handful of lines of text. A ContextMenu entry needs only UnityEngine, sits on the component being inspected, and prints a short summary on request, so it adds no noise to an ordinary run.

The summary has one line for the weapon and one per persona slot. A costume's stored level alone can mislead: UpgradeCostume only writes level + 1 into _levelByCostumeKey, without touching any perk there. So each slot line also gives the levels whose perk is held at that moment, found by walking LevelEntries and asking PerkSystem.Instance.HasPerk. Both numbers count from 0, so they can be compared directly. If nothing is held, the line says "无" and does not leave a blank.

Take a save whose weapon key is Sword_Old, which no longer resolves, with a default asset called StaticDataWeapon_Bow. Today the Console shows "没找到初始武器：Sword_Old". With the new text it shows that the saved key 「Sword_Old」 is not recognised and that the default weapon is used, followed by the asset as Unity prints it, normally StaticDataWeapon_Bow (StaticDataWeapon). If the saved key is empty, the brackets stand empty, which is itself clear, whereas the present message just trails off after the colon. Now take a costume with the key nurse, worn in slot 0 at level 0 and then upgraded once. Today there is nothing to look at; the new menu entry should print "0 号槽位：nurse，等级 1，已生效等级 0", which shows at a glance that the upgrade has not taken hold yet.

The menu entry can be chosen at awkward moments. In edit mode, or before the save has been read, _levelByCostumeKey is null and GetCostumeLevel would fail on its TryGetValue call. I check for that first and print that no save has been read yet. An empty slot prints "空" and never reaches the level lookup, and a missing weapon is handled the same way. Inside the warnings I interpolate the default asset itself and do not read a member of it, so an unassigned default cannot make the warning throw.

Both warnings and the summary pass this as the context object, so clicking the message in the Console highlights the component with the fields in question. The conditions that trigger the warnings are untouched, as are the assignments after them, so the same weapon and costumes end up in the same slots. Only the wording differs, and anything that searches logs for the old phrases would have to follow; I do not expect that, but it is worth a quick search.

A test should pin the fallback results along with the text: an unresolved weapon key yields DefaultWeapon and a warning containing both that key and the default, and an empty persona list yields DefaultPersona in slot 0 and null elsewhere. For the summary, the cases worth having are no save read, an empty slot, and a costume upgraded while worn, where the two levels must differ. The headings and tooltips need only a look at the component in the Inspector, including the one on the PersonaSlots array, because tooltip display on arrays may vary between Unity versions.

@@ -5,6 +5,8 @@
  * and removed ones are cleared. ApplyData only loads the weapon, the slot costumes and the costume
  * levels into fields; InitProgress then pushes them onto the character through ChangeWeapon and
  * ChangePersona. ChangePersona swaps the perk a costume grants at its current level.
+ * The Inspector draws only the configured fields; the loadout in play is printed from the
+ * component's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,35 @@
     [Serializable]
     public class PersonaSlot
     {
+        [Tooltip("该槽位的解锁条件")]
         public StaticDataLock RequireUnlock;
 
+        [Tooltip("槽位标题的文本键，填写键名而不是显示文字")]
         [FormerlySerializedAs("LabelKey")] public string LabelTitleKey;
 
+        [Tooltip("槽位说明的文本键，填写键名而不是显示文字")]
         public string LabelDescKey;
 
         [NonSerialized] public StaticDataCostume Costume;
     }
 
+    [Header("默认装备")]
+    [Tooltip("无法识别存档中的武器键时使用的武器")]
     public StaticDataWeapon DefaultWeapon;
 
+    [Tooltip("0 号槽位的默认人格；存档中没有人格记录时自动装备")]
     public StaticDataCostume DefaultPersona;
 
+    [Header("Perk 栏位")]
+    [Tooltip("存放已获得的 Item 类型 Perk，容量在启动时取自 DefaultCapacity")]
     public InventorySlots ItemSlots;
+
+    [Tooltip("存放已获得的 Can 类型 Perk，容量在启动时取自 DefaultCapacity")]
     public InventorySlots CanSlots;
 
+    [Header("人格槽位")]
+    [Tooltip("至少需要 2 个槽位：进度开始时会应用 0 号和 1 号槽位。" +
+             "0 号槽位的人格同时决定角色外观")]
     public PersonaSlot[] PersonaSlots;
     /// <summary>
     /// Maps a costume key to its upgrade level, and a missing key means level 0. It is replaced
@@ -82,7 +97,9 @@
         CurrentWeapon = DataStoreWeapon.GetWeapon(data.CurrentWeapon);
         if (!CurrentWeapon)
         {
-            Debug.LogWarning("没找到初始武器：" + data.CurrentWeapon);
+            Debug.LogWarning(
+                $"无法识别存档中的武器键「{data.CurrentWeapon}」，改用默认武器「{DefaultWeapon}」",
+                this);
             CurrentWeapon = DefaultWeapon;
         }
 
@@ -102,7 +119,9 @@
         else
         {
             // With nothing saved, slot 0 gets DefaultPersona and every other slot is left empty.
-            Debug.LogWarning("没找到初始人格");
+            Debug.LogWarning(
+                $"存档中没有人格记录，0 号槽位使用默认人格「{DefaultPersona}」，其余槽位留空",
+                this);
             list.Add(DefaultPersona);
             while (list.Count < PersonaSlots.Length)
             {
@@ -280,6 +299,61 @@
         _levelByCostumeKey[costume.CostumeKey] = level + 1;
     }
 
+    /// <summary>
+    /// Prints what is equipped right now, which the Inspector cannot draw: CurrentWeapon is a
+    /// property and PersonaSlot.Costume is NonSerialized.
+    /// </summary>
+    [ContextMenu("显示当前装备")]
+    private void ShowLoadout()
+    {
+        // The menu entry can also be chosen in edit mode or before ApplyData has run, when there
+        // are no costume levels to look up.
+        if (_levelByCostumeKey == null)
+        {
+            Debug.Log("尚未读取存档，没有可显示的装备", this);
+            return;
+        }
+
+        var lines = new List<string>
+        {
+            CurrentWeapon ? $"武器：{CurrentWeapon.WeaponKey}" : "武器：空"
+        };
+        for (int i = 0; i < PersonaSlots.Length; i++)
+        {
+            lines.Add(DescribePersonaSlot(i));
+        }
+
+        Debug.Log(string.Join("\n", lines), this);
+    }
+
+    /// <summary>
+    /// Shows the stored level beside the levels whose perk is really held, since the two differ
+    /// after a worn costume is upgraded. Both count from 0.
+    /// </summary>
+    private string DescribePersonaSlot(int index)
+    {
+        var costume = PersonaSlots[index].Costume;
+        if (!costume)
+        {
+            return $"{index} 号槽位：空";
+        }
+
+        var heldLevels = new List<int>();
+        int level = 0;
+        foreach (var entry in costume.LevelEntries)
+        {
+            if (entry.Perk && PerkSystem.Instance.HasPerk(entry.Perk))
+            {
+                heldLevels.Add(level);
+            }
+
+            level++;
+        }
+
+        var held = heldLevels.Count > 0 ? string.Join("、", heldLevels) : "无";
+        return $"{index} 号槽位：{costume.CostumeKey}，等级 {GetCostumeLevel(costume)}，已生效等级 {held}";
+    }
+
     public int GetCostumeLevel(StaticDataCostume costume)
     {
         if (!_levelByCostumeKey.TryGetValue(costume.CostumeKey, out int lv))
